When the plugin never gets round to calling Invoke, the test helper that waits for it fails with an ArgumentOutOfRangeException from a list index. That says nothing about what went wrong. The five-second limit is fixed, and the helper always returns the very next Invoke, so a test cannot wait for one particular function while the plugin makes other calls first.

Wanted:
- On timeout, a clear timeout error that says what was expected and which Invoke calls did arrive.
- A wait limit that a test can set, keeping today's five seconds as the default.
- A way to wait for an Invoke of a given function name.

Today WaitForInvocation reads Invocations.Count into count and then polls. It loops while the count is unchanged and tries is below 100, sleeping 50 ms and then calling RunSynchronized each time. At the end it returns Invocations[count]. If nothing arrived in time, that indexer throws ArgumentOutOfRangeException, and the comment above the return admits as much. So a plugin that never answers surfaces in a test as an index error with no word about a timeout, about which function was expected, or about what the plugin did instead.

Three gaps follow from that loop. The failure is uninformative. The bound is "100 tries of 50 ms", fixed and not adjustable from a test. The helper can only hand back the next Invoke, so a plugin that invokes some other function first makes a test waiting for a specific one get the wrong call.

There is also a quiet inconsistency. The comment on Invocations says it is written under a lock inside the invoke callback. WaitForInvocation reads Invocations.Count and indexes the list without taking that lock, even though Synchronize may be called from other threads. The P2PQRelay tests probably rely on a background thread in the plugin reaching Invoke, so the reads should go under the same lock.

I add a public InvocationTimeout field, defaulting to TimeSpan.FromSeconds(5), next to the other public state. Tests can change it once per host. I also add overloads that take the timeout directly or a function name. WaitForInvocation() keeps its signature and its meaning: the first Invoke recorded after the call began. The relay tests call it exactly that way and still get the same object back.

Internally, all the overloads go through WaitForInvocation(string fname, TimeSpan timeout), where a null fname means "any function". It takes the starting count under the lock and starts a Stopwatch. Each round, it first looks for a match at or after the start index, under the lock. If one is found it returns it. If the elapsed time has reached the timeout it throws TimeoutException. Otherwise it sleeps for at most PollMilliseconds (50, the old interval) and runs RunSynchronized.

The search happens after every RunSynchronized, including the last one before the deadline. That keeps the old property that work finished during the final poll is still noticed.

I considered keeping the tries counter and just making it configurable. A wall-clock bound says what it means, though: "five seconds" stays five seconds even when RunSynchronized takes a while. A count of sleeps stretches by however long the Synchronize callbacks run. The difference is real. With slow callbacks the new default gives up sooner than 100 sleeps plus callback time would. That is the intended meaning of the timeout. The sleep is clamped to the remaining time, with a floor of 1 ms, so a short timeout such as 120 ms does not overshoot by a whole poll.

I also considered a predicate overload taking a Func<Invocation, bool>. Only Fname is needed to tell calls apart in these tests, and a string overload reads better at call sites. There is an overload trap to check. WaitForInvocation(null) could be ambiguous between string and TimeSpan, but TimeSpan is a struct and null does not convert to it, so the string overload binds. Internally I pass null together with the timeout explicitly anyway.

The error message comes from a small DescribeTimeout helper. It collects the Fname of every invocation recorded since the wait began, under the lock, and reports:
- the function waited for, if any;
- the timeout in milliseconds;
- how many Synchronize keys are still queued;
- the names seen, or "none".

The queued-keys count is useful because a non-zero value points at Synchronize work that arrived after the last drain, rather than at a plugin that never asked.

Example one: two invocations are already recorded and the plugin invokes Bar and then Foo. Under the present lines count is 2, and the loop leaves as soon as Bar lands, returning Invocations[2], which is Bar. Under the new lines WaitForInvocation() also returns index 2, Bar, so existing tests see no change. WaitForInvocation("Foo") skips Bar and returns index 3, Foo.

Example two: the plugin never invokes anything. The present lines end with an ArgumentOutOfRangeException from Invocations[count]. The new lines throw TimeoutException with "No Invoke arrived within 5000 ms; 0 Synchronize key(s) still queued; seen since waiting: none." With a function name and some other call made, it reads "No Invoke of Foo arrived within 5000 ms; …; seen since waiting: Bar."

Edge cases. A zero or negative timeout checks once and throws without sleeping or running callbacks, which is a reasonable meaning for "don't wait". An invocation recorded on another thread between taking the start count and the first search is returned at once, because it lies at or after start. That is the same "next invocation" the old loop would have returned without sleeping at all.

A name match ignores Type. Matching is ordinal string equality on Fname, because the recorded Fname is already a managed copy. The exception type visibly changes for callers. No test here catches ArgumentOutOfRangeException, and the new type is the point of the task.

Several comments become false and need mending:
- the file header's description of WaitForInvocation;
- the Invocations summary, which should now say it is read under the same lock;
- the comment above the old return about index errors, which disappears with the loop;
- the "100 times at 50 ms" remark, which now belongs to the timeout field and the poll constant.

Only System.Diagnostics needs importing, for Stopwatch.

A test should pin down three things:
- a named wait skips other functions;
- the unnamed wait still returns the immediate next Invoke;
- a short timeout yields TimeoutException whose message includes the awaited name and the names seen.

@@ -3,12 +3,15 @@
  * whose callback slots point at managed delegates that record menus, Synchronize requests and
  * Invoke calls. NewInstance registers the plugin assembly and creates the bridge instance, and
  * MenuProc forwards menu clicks. Synchronize requests are only queued and run later, when the test
- * calls RunSynchronized or WaitForInvocation, so that work runs on the test thread. The assembly
- * attribute makes xUnit run tests one at a time.
+ * calls RunSynchronized or WaitForInvocation, so that work runs on the test thread.
+ * WaitForInvocation can wait for any Invoke or for one of a given function name, and gives up after
+ * InvocationTimeout (or a timeout passed in) with a TimeoutException that lists the Invoke calls it
+ * saw meanwhile. The assembly attribute makes xUnit run tests one at a time.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -34,9 +37,15 @@
         /// </summary>
         public readonly ConcurrentQueue<uint> SynchronizeKeys = new ConcurrentQueue<uint>();
         /// <summary>
-        /// Written under a lock inside the invoke callback and read by WaitForInvocation.
+        /// Written under a lock inside the invoke callback and read under the same lock by
+        /// WaitForInvocation.
         /// </summary>
         public readonly List<Invocation> Invocations = new List<Invocation>();
+        /// <summary>
+        /// How long WaitForInvocation keeps running Synchronize callbacks before it throws
+        /// TimeoutException, when no timeout is passed. Five seconds by default.
+        /// </summary>
+        public TimeSpan InvocationTimeout = TimeSpan.FromSeconds(5);
 
         public class Invocation
         {
@@ -57,6 +66,8 @@
         /// for this host's lifetime.
         /// </summary>
         private readonly IntPtr setupMenuName = Marshal.StringToHGlobalUni(SetupMenuName);
+        /// <summary>Longest pause between polls while waiting for an Invoke.</summary>
+        private const int PollMilliseconds = 50;
 
         public TestHost(uint id)
         {
@@ -120,17 +131,78 @@
         /// <summary>Runs the Synchronize callbacks until the plugin has asked for one more Invoke.</summary>
         public Invocation WaitForInvocation()
         {
-            var count = Invocations.Count;
-            // Polls up to 100 times at 50 ms, about five seconds. Queued callbacks run between
-            // sleeps, so work waiting on a Synchronize can go on to Invoke.
-            for (var tries = 0; Invocations.Count == count && tries < 100; tries++)
-            {
-                System.Threading.Thread.Sleep(50);
+            return WaitForInvocation(null, InvocationTimeout);
+        }
+
+        /// <summary>As WaitForInvocation(), but gives up after the given timeout.</summary>
+        public Invocation WaitForInvocation(TimeSpan timeout)
+        {
+            return WaitForInvocation(null, timeout);
+        }
+
+        /// <summary>
+        /// Runs the Synchronize callbacks until the plugin asks for an Invoke of the named function,
+        /// skipping Invoke calls of other functions made meanwhile.
+        /// </summary>
+        public Invocation WaitForInvocation(string fname)
+        {
+            return WaitForInvocation(fname, InvocationTimeout);
+        }
+
+        /// <summary>
+        /// Runs the Synchronize callbacks until an Invoke of the named function, or of any function
+        /// when fname is null, is recorded after this call began. Throws TimeoutException if none
+        /// arrives within the timeout.
+        /// </summary>
+        public Invocation WaitForInvocation(string fname, TimeSpan timeout)
+        {
+            int start;
+            lock (Invocations)
+                start = Invocations.Count;
+            var clock = Stopwatch.StartNew();
+            // Queued callbacks run between sleeps, so work waiting on a Synchronize can go on to
+            // Invoke. The search follows every poll, including the last one before the deadline.
+            while (true)
+            {
+                var found = FindInvocation(start, fname);
+                if (found != null)
+                    return found;
+                if (clock.Elapsed >= timeout)
+                    throw new TimeoutException(DescribeTimeout(start, fname, timeout));
+                var remaining = (timeout - clock.Elapsed).TotalMilliseconds;
+                System.Threading.Thread.Sleep((int)Math.Max(1, Math.Min(PollMilliseconds, remaining)));
                 RunSynchronized();
             }
-            // With two invocations already recorded, count is 2 and index 2, the third, is
-            // returned. If none arrived in time, this index throws ArgumentOutOfRangeException.
-            return Invocations[count];
+        }
+
+        /// <summary>
+        /// Returns the first invocation at or after start whose Fname matches, or any when fname is
+        /// null; null if there is none yet.
+        /// </summary>
+        private Invocation FindInvocation(int start, string fname)
+        {
+            lock (Invocations)
+            {
+                for (var i = start; i < Invocations.Count; i++)
+                    if (fname == null || Invocations[i].Fname == fname)
+                        return Invocations[i];
+            }
+            return null;
+        }
+
+        private string DescribeTimeout(int start, string fname, TimeSpan timeout)
+        {
+            var seen = new List<string>();
+            lock (Invocations)
+            {
+                for (var i = start; i < Invocations.Count; i++)
+                    seen.Add(Invocations[i].Fname);
+            }
+            return string.Format("No Invoke{0} arrived within {1} ms; {2} Synchronize key(s) still queued; seen since waiting: {3}.",
+                fname == null ? "" : " of " + fname,
+                (long)timeout.TotalMilliseconds,
+                SynchronizeKeys.Count,
+                seen.Count == 0 ? "none" : string.Join(", ", seen));
         }
 
         public void Dispose()
